The section diagram has no centre lines. The section is drawn centred on its origin, and the dash-dot pen meant for axis lines is set up at the start of the drawing routine, but nothing ever draws with it. That makes symmetry and the stiffener positions harder to read against the middle of the section.

Draw the two centre lines through the middle of the section as thin dash-dot lines, running a short distance past the outline, both on screen and in the saved picture. Make them switchable through a public ShowCenterLines setting that is on by default.

The diagram routine builds several pens before it draws anything. One of them, myPenActivity, is black, has a width of 0 and a 30-5-10-5 dash pattern, which is the classic dash-dot look of a centre line. The routine never uses it. The strips, the stiffeners, the lower beam and its fill layers all go through Catalog.FillAndBorder. The dimensions and load labels go through mainForm.DrawLabel. So the diagram has no mark at the origin, even though the fit code goes to some trouble to put 0 at the centre of the section.

I want two lines that cross at the origin. The horizontal one spans the section width Bh, and the vertical one spans the height Hh. Each runs a little past the outline. The pen already exists, so the main question is which coordinates to draw in. I know the origin in pixels: scaleX and scaleY are computed as pixel positions and handed to Catalog.Translate, and defaultScale converts drawing units to pixels. A centre line through the origin is symmetric, so the half-lengths are just Bh / 2 * defaultScale and Hh / 2 * defaultScale. For a line that passes through the origin, it does not matter whether the painter counts y upward or downward.

I do not want to depend on how ChartPainter maps drawing units onto the Graphics. It probably applies its translate and zoom to the same Graphics, but that still has to be checked. So the lines are drawn in device space. I save the graphics state, reset the transform, draw the two lines and restore the state. The zero-width pen then gives exactly one pixel, and restoring the state leaves the painter's transform untouched for the labels that follow. I put this in a small private helper next to the routine rather than inline, because the reset and restore should sit together and be easy to check. The helper receives canvas, which is the same g the method was given.

The other way would be to push the lines through Catalog, for example as a degenerate outline passed to FillAndBorder. That would fill and border with whatever LineStyle is current, and it would not use the dashed pen at all. The direct Graphics call is the honest way.

For the overhang past the outline I use a pixel amount of 20. Outside the active mode it becomes 75% of that, which is 15, in the same way boxHeight, headLength and the other pixel sizes shrink for the saved picture. I draw the lines right after those sizes are set and before the load labels. That way the labels at the corners sit on top of the lines and do not disappear under them, and the filled strips are already in place underneath.

The new setting is a plain bool property on the panel, on by default. Its setter stores the value and calls Invalidate when the value changes, which probably repaints the panel through the same handler that calls the routine in the active mode. The routine is called in two modes: once with a metafile Graphics and DrawMode.Save, and once with the on-screen Graphics and DrawMode.Active. Both calls keep their signatures. Both will show the lines while the setting is on.

Now an example. Take an 800 x 600 sheet with Bh = 3000 and Hh = 2000. The existing arithmetic gives a scale of 0.185 and an origin of (372.5, 275). Today nothing is drawn through that point. With the lines on in the active mode, the horizontal half-length is 1500 * 0.185 + 20 = 297.5, so that line runs from x = 75 to 670 at y = 275. The vertical half-length is 1000 * 0.185 + 20 = 205, so that line runs from y = 70 to 480 at x = 372.5. In the save mode the overhang is 15, which gives half-lengths of 292.5 and 200.

There are some edge cases. If Bh and Hh are both zero, defaultScale comes out infinite, and both the origin and the half-spans become NaN through 0 times infinity. GDI+ should not be handed such coordinates, so the helper returns without drawing when any of its four inputs is NaN or infinite. A negative Bh or Hh does more than swap the ends of a line: it can make defaultScale negative, and a half-span that comes out negative has the overhang taken off its length, so the drawing changes. The fill-layer, stiffener and dimension logic is untouched, and so are the pen setup, the fit and every label text.

One comment needs changing. The remark above the dashed pens talks about them staying thin under the zoom transform. That is still true, but it should also say that myPenActivity now draws the centre lines. The lines themselves are drawn with the transform reset, so they are one pixel wide in any case.

A test should pin down four things. First, with the setting on, a rendering of the example section has a one-pixel dash-dot line along y = 275 from about x = 75 to 670, and one along x = 372.5 from about y = 70 to 480. Second, with the setting off, the rendering is the same as today's. Third, the save mode produces the shorter overhang. Fourth, a section with Bh = Hh = 0 produces no centre lines and raises no exception from the helper.

@@ -7,6 +7,24 @@
 {
 	public partial class OptionsPanel : XtraUserControl
 	{
+		private bool showCenterLines = true;
+
+		// When true, the section diagram shows the two centre lines of the section as dash-dot
+		// lines. Changing the value repaints the panel.
+		public bool ShowCenterLines
+		{
+			get { return showCenterLines; }
+			set
+			{
+				if (showCenterLines == value)
+				{
+					return;
+				}
+				showCenterLines = value;
+				Invalidate();
+			}
+		}
+
 		private void DrawSectionDiagram(Graphics g, double mxX, double mxY, double pnWsheet, double pnHsheet, DrawMode glType)
 		{
 			MainForm mainForm = AppConstants.MainForm;
@@ -21,7 +39,8 @@
 			Pen myPenHalfPoint = new Pen(Brushes.DarkBlue, 1f);
 			Pen myPenSmallStroke = new Pen(Brushes.Black, 0.05f);
 			// With a width of 0, GDI+ draws a one-pixel line whatever the zoom transform, so these
-			// dashed lines stay thin at any scale.
+			// dashed lines stay thin at any scale. myPenActivity draws the centre lines of the
+			// section.
 			Pen myPenActivity = new Pen(Color.Black, 0f);
 			float[] dashValues = { 30, 5, 10, 5 };
 			myPenActivity.DashStyle = DashStyle.Dash;
@@ -561,6 +580,19 @@
 			double xHead8a = boxHeight / defaultScale;
 			double yHead8a = columnGap / defaultScale;
 
+			// The centre lines cross at the origin and run over the scaled section plus a short
+			// overhang in pixels, which shrinks to 75% outside the active mode like the sizes
+			// above. They are drawn before the labels so the labels stay on top.
+			if (showCenterLines)
+			{
+				float axisOverhang = 20f;
+				if (session != DrawMode.Active)
+				{
+					axisOverhang *= 0.75f;
+				}
+				DrawCenterLines(canvas, myPenActivity, scaleX, scaleY, Bh / 2 * defaultScale, Hh / 2 * defaultScale, axisOverhang);
+			}
+
 			Catalog.FontColor(Color.Black);
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Near;
@@ -601,6 +633,33 @@
 
 		}
 
+		// Draws the two centre lines of the section through the origin (originX, originY), in
+		// pixels. halfSpanX and halfSpanY are half the scaled section width and height, and each
+		// line runs overhang pixels past them on both sides. The transform is reset while drawing
+		// and restored afterwards, so the lines do not depend on how the painter maps drawing
+		// units. Nothing is drawn when a value is NaN or infinite, as when Bh and Hh are both
+		// zero and the scale is infinite.
+		private void DrawCenterLines(Graphics g, Pen pen, double originX, double originY, double halfSpanX, double halfSpanY, float overhang)
+		{
+			double[] values = { originX, originY, halfSpanX, halfSpanY };
+			foreach (double v in values)
+			{
+				if (double.IsNaN(v) || double.IsInfinity(v))
+				{
+					return;
+				}
+			}
+			float x0 = (float)originX;
+			float y0 = (float)originY;
+			float dx = (float)halfSpanX + overhang;
+			float dy = (float)halfSpanY + overhang;
+			GraphicsState state = g.Save();
+			g.ResetTransform();
+			g.DrawLine(pen, x0 - dx, y0, x0 + dx, y0);
+			g.DrawLine(pen, x0, y0 - dy, x0, y0 + dy);
+			g.Restore(state);
+		}
+
 
 	}
 }
